Vehicle setup can give a vehicle that does not suit the place it stands at. The type is chosen from the starting location even when the vehicle has its own location, and part placement is handed no location at all when none was set beforehand. On top of that, the last option in each random choice never comes up, so nobody ever gets a station wagon or meets a scavenger who wants medical supplies.

The vehicle type and part placement should both follow the vehicle's actual location, and every listed vehicle and wanted item should be possible. Players otherwise get an inconsistent, narrower story.

SetVehicleVariables decides where the vehicle is, what it is and where its parts go, and those three answers should agree. At present they come from two different places. The type is derived from starting_loc, the stored VehicleLocation comes from RescueVariables.VehicleLocation with starting_loc as a fallback, and the parts call uses RescueVariables.VehicleLocation directly. They agree only when RescueVariables.VehicleLocation happens to be set and is of the same kind as the starting location.

The first mismatch is the type. The lookup table exists to pair a hospital with an ambulance, a warehouse with a truck and so on, but it is keyed on starting_loc.LocationType. Suppose the starting location is a hospital and RescueVariables.VehicleLocation is a warehouse. The present lines look up Hospital, get "Ambulance", and then store the warehouse as VehicleLocation, so the ambulance is parked at the warehouse. With the type taken from the settled location, the same input looks up Warehouse and gives "Truck".

The second mismatch runs the other way. When RescueVariables.VehicleLocation is null, the global correctly falls back to starting_loc, but AddVehicleParts still receives the null. The fallback sits a few lines above and is simply not carried through. Whatever that method does with its argument, it probably needs to know where the vehicle is, and in this case it is told nothing although the answer is already known.

The third weakness is in the draws. Both type draws call GameManager.Random.Next with 0 and Length - 1, and the wanted item uses Count - 1. The standard Random.Next already leaves out its upper bound, and GameManager.Random is in all likelihood that standard generator, so subtracting one drops the last element. For the default pair the call is Next(0, 1), which can only return 0, so the result is always "Pickup truck" and "Station wagon" is dead data.

The wanted items suffer in the same way. "medical supplies" is the last entry in needed_item_amounts, so its index is never produced, and its range of 10 to 20 is never used. With the full count as the upper bound the last index becomes reachable, and the following line then draws an amount from 10 to 19 for it, because that call treats its own upper bound in the same exclusive manner.

The one-element arrays hide the mistake. For a hospital the present call is Next(0, 0), which the standard generator accepts and answers with 0, so "Ambulance" comes out right. Under the corrected bound the call is Next(0, 1), which also gives 0. The four mapped location types therefore keep their single vehicle, and only the places with a real choice behave differently.

My approach is to settle the location once, at the top, in a local called vehicle_loc, and to let everything after it read that local. RescueVariables.VehicleLocation still wins when it is set, and the starting location is still the fallback, so the value stored under VehicleLocation follows the same rule as before. What changes is that the type and the parts can no longer use a different answer from the one that is stored.

A smaller fix would be to swap starting_loc for the global in the type lookup and pass the global to AddVehicleParts. That would work, but the order would have to change anyway, since the global is filled only after the type is chosen, and it would add more casts out of GameState.Globals. A typed local read top to bottom makes the dependency plain: location first, then type, then parts.

I also move the table and its default into PickVehicleTypeForLocation, which takes the location as its parameter. That is not only tidying. As long as the table sits in the middle of the setup method, it is easy to feed it the wrong location, which is exactly what happened. With a parameter, the method has just one location it can look at. The three draws then share PickAny, so the bound is written once and the off-by-one cannot creep back into one of them alone. Both helpers are private, because nothing outside needs them.

PickAny accepts an ICollection of strings, which covers both the string arrays and the key collection of the amounts dictionary, and it keeps the ElementAt style already in use. An empty collection would still fail in ElementAt, but every collection passed in is a literal with at least one entry, so I see no reason for a special case there.

The weighting helper for the starting location now runs only when the fallback is needed. It receives a list with one location, so it offers no real choice, and skipping it when another location is already set loses nothing that setup uses. It may consume a random number, though, so a seeded run could take a different path from here on. That seems acceptable, since widening the draws changes seeded results in any case.

For callers the signature is untouched. GameStartHelpers and MagicDebug both call SetVehicleVariables without arguments and continue to do so. What they will notice is the content: a different type when the vehicle is away from the starting location, "Station wagon" as a possible value, and "medical supplies" as a possible demand. The scavenger texts use the wanted item by name through GetWhatScavengersWantAsString, so they should probably follow along, but handing over medical supplies deserves one check in play, as that route has never been taken from this setup. The same goes for the station wagon's photo.

The one assumption I want to verify is how AddVehicleParts treats its argument. If it has a special meaning for null, such as choosing the starting location itself, then passing the resolved location probably gives the same outcome; if it uses the argument to keep parts away from the vehicle, the fallback case improves. Two comments also need to follow the code: the file header, which lists the vehicle before its location, and the summary of SetVehicleVariables, which says that the type needs the starting location.

A test should pin down three things. With a hospital as the starting location and a warehouse in RescueVariables.VehicleLocation, VehicleType must be "Truck" and VehicleLocation the warehouse. With RescueVariables.VehicleLocation null and a hospital start, the type must be "Ambulance" and the parts must be placed for that hospital. Finally, over many setups at an unmapped location type, both "Pickup truck" and "Station wagon" should turn up, and "medical supplies" should appear among the wanted items with an amount between 10 and 19.

@@ -1,8 +1,9 @@
 /*
  * Sets up and tracks a repair-the-vehicle victory path, with every piece of state kept in
  * GameState.Globals under string keys and read back with casts. SetVehicleVariables must run
- * first: it picks the vehicle, its location, the parts needed, a zeroed progress table, a
- * scavenger with an arrival time and a wanted item, and the repair clue items. The part and
+ * first: it settles the vehicle's location, then picks a vehicle type to suit it, the parts
+ * needed, a zeroed progress table, a scavenger with an arrival time and a wanted item, and the
+ * repair clue items. The part and
  * progress helpers then change those globals as parts are installed, and SetProgressReportText
  * rebuilds the RepairProgress text after each change. RepairArrival runs once, when the vehicle's
  * location is first reached, and ConfigureRescueItemAndVehiclePhotoForRoadKill must have stored
@@ -19,9 +20,9 @@
 public class VehicleVictoryHelpers
 {
     /// <summary>
-    /// Clears each vehicle global to null, then fills them in a fixed order: the vehicle type needs
-    /// the starting location, the needed parts need the parts dictionary, and the progress table
-    /// needs the needed parts.
+    /// Clears each vehicle global to null, then fills them in a fixed order: the vehicle type and
+    /// the parts dictionary need the vehicle's location, the needed parts need the parts
+    /// dictionary, and the progress table needs the needed parts.
     /// </summary>
     public static void SetVehicleVariables()
     {
@@ -37,37 +38,20 @@
         GameState.Globals["VehicleScavengerItemsNeeded"] = null; // required items for upgrade. enough to make us consider taking this path
         GameState.Globals["VehiclePartsLocations"] = null; // Dictionary of part locations
 
-        // The weighting helper receives a one-element list holding only the starting location, so
-        // that location is the one returned.
-        Location starting_loc = HelperFunctions.GetLocationsWeightedForVehiclesAndParts(new System.Collections.Generic.List<Location>() { GameState.Locations.StartingLocation }).GetRandomElementViaScoreProbability();
-        string vehicle_type = null;
-        // Hospitals, stores, police stations and warehouses map to a fitting vehicle, and any
-        // other location type falls back to the default array.
-        var vehicles_by_type = new System.Collections.Generic.Dictionary<LocationManager.LocationTypes, string[]>()
-        {
-            { LocationManager.LocationTypes.Hospital, new string[] { "Ambulance" } }
-            , { LocationManager.LocationTypes.Store, new string[] { "Van" } }
-            , { LocationManager.LocationTypes.PoliceStation, new string[] { "Police car" } }
-            , { LocationManager.LocationTypes.Warehouse, new string[] { "Truck" } }
-        };
-        var vehicles_by_type_default = new string[] { "Pickup truck", "Station wagon" };
-        if (vehicles_by_type.ContainsKey(starting_loc.LocationType))
-        {
-            vehicle_type = vehicles_by_type[starting_loc.LocationType].ElementAt(GameManager.Random.Next(0, vehicles_by_type[starting_loc.LocationType].Length - 1));
-        }
-        else
-        {
-            vehicle_type = vehicles_by_type_default.ElementAt(GameManager.Random.Next(0, vehicles_by_type_default.Length - 1));
-        }
-        GameState.Globals["VehicleLocation"] = RescueVariables.VehicleLocation;
-        if (GameState.Globals["VehicleLocation"] == null)
-        {
-            GameState.Globals["VehicleLocation"] = starting_loc;
-        }
-        GameState.Globals["VehicleType"] = vehicle_type;
+        // The location is settled first, because the vehicle type and the parts both depend on it.
+        // A location already set in RescueVariables wins over the starting location.
+        Location vehicle_loc = RescueVariables.VehicleLocation;
+        if (vehicle_loc == null)
+        {
+            // The weighting helper receives a one-element list holding only the starting location,
+            // so that location is the one returned.
+            vehicle_loc = HelperFunctions.GetLocationsWeightedForVehiclesAndParts(new System.Collections.Generic.List<Location>() { GameState.Locations.StartingLocation }).GetRandomElementViaScoreProbability();
+        }
+        GameState.Globals["VehicleLocation"] = vehicle_loc;
+        GameState.Globals["VehicleType"] = PickVehicleTypeForLocation(vehicle_loc);
         // Gives a dictionary from part name to the location holding that part; the part name lists
         // below are built from its keys.
-        GameState.Globals["VehiclePartsLocations"] = LocationCustomiser.AddVehicleParts(RescueVariables.VehicleLocation);
+        GameState.Globals["VehiclePartsLocations"] = LocationCustomiser.AddVehicleParts(vehicle_loc);
 
         // Part helpers
         {
@@ -125,7 +109,7 @@
                     , { "firearms", new int[] { 3, 8 } }
                     , { "medical supplies", new int[] { 10, 20 } }
                 };
-                string needed_item = needed_item_amounts.Keys.ElementAt(GameManager.Random.Next(0, needed_item_amounts.Keys.Count - 1));
+                string needed_item = PickAny(needed_item_amounts.Keys);
                 int needed_item_n = GameManager.Random.Next(needed_item_amounts[needed_item][0], needed_item_amounts[needed_item][1]);
                 // pass it through
                 GameState.Globals["VehicleScavengerItemsNeeded"] = new System.Collections.Generic.Dictionary<string, int>() { { needed_item, needed_item_n } };
@@ -137,6 +121,38 @@
                 );
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a vehicle that suits the place it stands at, for example an ambulance at a hospital.
+    /// The location must be the vehicle's own, which is not always the starting location.
+    /// </summary>
+    private static string PickVehicleTypeForLocation(Location loc)
+    {
+        // Hospitals, stores, police stations and warehouses map to a fitting vehicle, and any
+        // other location type falls back to the default array.
+        var vehicles_by_type = new System.Collections.Generic.Dictionary<LocationManager.LocationTypes, string[]>()
+        {
+            { LocationManager.LocationTypes.Hospital, new string[] { "Ambulance" } }
+            , { LocationManager.LocationTypes.Store, new string[] { "Van" } }
+            , { LocationManager.LocationTypes.PoliceStation, new string[] { "Police car" } }
+            , { LocationManager.LocationTypes.Warehouse, new string[] { "Truck" } }
+        };
+        var vehicles_by_type_default = new string[] { "Pickup truck", "Station wagon" };
+        if (vehicles_by_type.ContainsKey(loc.LocationType))
+        {
+            return PickAny(vehicles_by_type[loc.LocationType]);
+        }
+        return PickAny(vehicles_by_type_default);
+    }
+
+    /// <summary>
+    /// Returns one of the names at random. The upper bound of Random.Next is exclusive, so the
+    /// full count is passed and the last name can be drawn too.
+    /// </summary>
+    private static string PickAny(System.Collections.Generic.ICollection<string> names)
+    {
+        return names.ElementAt(GameManager.Random.Next(0, names.Count));
     }
 
     /// <summary>
